The exported heat result gives the wind only as display text, and that text is absent both when the event is not a run and when a run simply has no reading. Scoreboards and result pages therefore cannot tell the two cases apart, and must parse the text themselves to learn whether a tailwind was above the 2.0 limit for records.

The export should state this outright for every heat: wind does not apply, no reading yet, within the limit, or wind-assisted. It may appear as one extra element after the existing ones, whose content and order must stay as they are.

The heat export carries the wind as a single string. When hg.Wind has a value, it is formatted with a sign and one decimal; when it has none, the property stays null. The header comment adds that event types other than runs leave the wind null as well. So one null stands for two quite different facts, and nothing else about the wind is stated.

That matters because the object is written out as XML. The generator builds it with new OT_Result_Heat(hg) and creates an XmlSerializer for the type. A null string property is left out of that output by default, so a consumer sees no Wind element for a shot put group and none for a 100 m heat whose gauge has not been read. One should show nothing at all, while the other might reasonably show that a reading is awaited.

The second gap is the meaning of the value. In athletics a tailwind above 2.0 metres per second makes a sprint mark ineligible for records, and any result display wants to mark that. Today each consumer has to take a string such as "+2.3", strip or accept the sign, parse it with the right culture and apply the limit itself. The export already holds the numeric reading at the moment it formats the text, so this is the natural place to decide.

I want one answer covering all four situations rather than a true/false flag. A boolean for wind-assisted would settle the second gap but leave the first open, because false would again mix a legal wind, a missing reading and a throwing event. An enum with NotApplicable, NoReading, Legal and Assisted gives each case its own word, and the words are readable in the XML without a lookup table.

The property itself is best as a string, holding the enum name. RoundState already works that way, taking hg.RoundSquadState.ToString(), so the new value follows the same convention. It also has a practical benefit: an object made with the parameterless constructor, or read back from an export that lacks the element, keeps null. An enum property would silently take its first member there and claim something nobody determined. The enum is still public, so .NET code can compare against its names instead of loose literals.

Another route would be to put a marker into Wind, for example a suffix on assisted readings or a dash when there is none. I reject that because anything that prints or parses Wind today would get different text. The formatted string has to stay exactly as it is, with the new information beside it.

Placement in the class matters too, since XmlSerializer writes elements in declaration order unless told otherwise. I declare WindStatus after Entries, the last of the existing properties, so the present elements keep their relative order and the new one simply follows. A consumer that ignores unknown elements is unaffected; one that validates strictly against a fixed schema would need to allow the addition, which I should check with whoever reads these exports.

Two examples show the difference. For a run with a reading of 2.3, the present code gives Wind "+2.3" and nothing more; afterwards Wind is still "+2.3" and WindStatus is "Assisted". For a run without a reading, Wind is null now and remains null, but WindStatus becomes "NoReading", while a field event group with the same null Wind gets "NotApplicable".

The limit is inclusive on the legal side: exactly 2.0 is allowed, so the comparison is strictly greater than. Zero and headwinds such as -0.8 are Legal, since only a following wind helps. The comparison uses the raw reading, not the formatted tenth. A reading of 2.04 prints as "+2.0" yet comes out as Assisted, which looks odd at first but agrees with the competition rule that readings are taken up to the next tenth. Rounding to nearest first would call that heat legal. Readings are probably entered in tenths anyway, so the case should be rare.

The numeric type of hg.Wind is not fixed by the formatting call, which would work for a double, a float or a decimal alike. I pass the value through Convert.ToDouble before comparing it with the constant, which is valid for all three, and 2.0 is exactly representable, so the boundary does not drift. I am also assuming that the reading is in metres per second, which the one-decimal signed format makes very likely.

The decision goes into its own private static method rather than into the block that formats the wind. That block only runs when there is a reading, while the status has to be set for every heat, including those with none. With the checks in order, event type first, then presence, then limit, a stray wind value on an event that is not a run still yields NotApplicable, in line with Wind being left null there.

Tests should pin one heat for each of the four outcomes, and for runs the boundary values 2.0 as Legal and 2.1 as Assisted, plus a negative and a zero reading as Legal. It is worth asserting that Wind keeps its text in the same cases. A serialization test should check that WindStatus comes after Entries, and that an instance from the parameterless constructor writes no such element.

@@ -1,8 +1,9 @@
 /*
  * Exports one heat group with its state, round and event identifiers, and its real competing
  * entries converted to OT_SingleEntry. For run events it also adds the heat wind and the
- * unofficial winner time; other event types leave both null. GenerationDt yields the current tick
- * count at each read.
+ * unofficial winner time; other event types leave both null. WindStatus is set for every heat and
+ * tells whether wind applies at all, is still missing, is legal or is above the limit for records.
+ * GenerationDt yields the current tick count at each read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,46 @@
 
 namespace norririo.competition.OpenTrack.ExtendedOT
 {
+    /// <summary>
+    /// What the wind reading of a heat means for its results
+    /// </summary>
+    public enum OT_WindStatus
+    {
+        /// <summary>
+        /// the event is not a run, so there is no wind for the whole heat
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// the event is a run, but the heat has no wind reading
+        /// </summary>
+        NoReading,
+
+        /// <summary>
+        /// headwind, no wind, or a tailwind up to and including the limit
+        /// </summary>
+        Legal,
+
+        /// <summary>
+        /// tailwind above the limit
+        /// </summary>
+        Assisted
+    }
+
     public class OT_Result_Heat : OT_Heat
     {
+        /// <summary>
+        /// Strongest tailwind in metres per second that still counts as legal
+        /// </summary>
+        private const double MaxLegalWind = 2.0;
 
 
         [XmlAttribute(AttributeName = "GenerationDt")]
         public string GenerationDt { get { return DateTime.Now.Ticks.ToString(); } set { } }
 
         /// <summary>
-        /// Wind reading
+        /// Wind reading as display text, null if there is none.
+        /// See <see cref="WindStatus"/> for the reason and for the legality of the reading.
         /// </summary>
         public string Wind
         {
@@ -64,6 +96,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Name of the <see cref="OT_WindStatus"/> of this heat.
+        /// Declared last, so that the elements before it keep their order in the XML.
+        /// </summary>
+        public string WindStatus
+        {
+            get; set;
+        }
+
         public OT_Result_Heat()
         {
 
@@ -77,7 +118,8 @@
                 if (hg.Wind.HasValue)
                 {
                     // The format shows a sign and one decimal: 1.5 gives +1.5, -0.8 gives -0.8 and
-                    // zero gives 0.0; without a wind reading Wind stays null.
+                    // zero gives 0.0; without a wind reading Wind stays null and WindStatus
+                    // tells why.
                     this.Wind = hg.Wind.Value.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture);
                 }
 
@@ -97,6 +139,9 @@
                 this.Entries.Add(new OT_SingleEntry(singleentry));
             }
 
+            // Set for every event type, unlike Wind.
+            this.WindStatus = GetWindStatus(hg).ToString();
+
             this.RoundState = hg.RoundSquadState.ToString();
             this.Round_ID = hg.Round.ObjId;
             this.Event_ID = hg.Round.Event.ObjId;
@@ -104,5 +149,27 @@
 
         }
 
+        private static OT_WindStatus GetWindStatus(HeatGroup hg)
+        {
+            if (!EventTypeHelper.isRun(hg.Round.Event.Type))
+            {
+                return OT_WindStatus.NotApplicable;
+            }
+
+            if (!hg.Wind.HasValue)
+            {
+                return OT_WindStatus.NoReading;
+            }
+
+            // The raw reading is compared, not the displayed tenth: 2.04 is shown as +2.0 but is
+            // above the limit.
+            if (Convert.ToDouble(hg.Wind.Value) > MaxLegalWind)
+            {
+                return OT_WindStatus.Assisted;
+            }
+
+            return OT_WindStatus.Legal;
+        }
+
     }
 }
